The two sample structs only expose raw simulator values. Every on/off reading (on ground, parking brake, crash, autopilot, stall and overspeed warnings) is an int that each consumer has to compare with zero. The engine flags are four loose fields that callers gather into an array by hand. Velocities are only in ft/s, though climb and landing rates are usually read in ft/min, and there is no single display name for the aircraft. I want readable, interpreted values on the structs themselves, without disturbing the packed field layout that marshalling depends on.

Both structs are declared with sequential layout and Pack = 1, and the summary on PositionData explains why: each field's offset is the sum of the sizes before it. That is exactly what marshalling from unmanaged memory field by field needs. As a result the fields mirror the wire format one to one. Flags such as SimOnGround, BrakeParkingIndicator, CrashSequence, AutopilotMaster, StallWarning and OverspeedWarning are plain ints. VelocityWorldY and PlaneTouchdownNormalVelocity are in ft/s, as their comments say. The four GeneralEngCombustion fields are separate ints.

That shape is right for marshalling but awkward for everything that reads a sample. From what I know of the logger, every flag is tested as `!= 0` or `== 0` at each use. The engine fields are gathered by hand into a four-element array. Gear is tested as `GearPosition >= 100` to mean fully down. Each consumer reimplements the same small interpretations, and a new one can easily get a test backwards or pick a different gear threshold.

I can't retype the fields, because the layout comment is explicit that retyping or reordering any field shifts every later offset. Turning SimOnGround into a bool, or folding the engine flags into an array field, would change what the unmanaged side writes where. Properties carry no instance storage. Sequential layout only places fields, so expression-bodied, read-only properties sit on top of the existing fields without moving a single offset. That is the approach I take. I add the interpretations after the last field of each struct, under a comment that says they take no storage, so nobody later mistakes them for part of the layout.

PositionData gets IsOnGround, IsParkingBrakeSet and IsCrashing, each true when the matching int is non-zero. That is the same `!= 0` reading used today. It also gets VerticalSpeedFeetPerMinute and TouchdownRateFeetPerMinute, which multiply the ft/s values by 60 and keep the raw sign, because I don't want to assert a sign convention the fields don't document. EngineCombustion returns the four combustion flags in engine order. Because a struct property can't hand out a cached array without sharing state across copies, it builds a new array on each read, and the doc comment says so. AnyEngineRunning is true if any of the four flags is non-zero, so callers that only want a yes or no avoid the allocation.

SimData gets IsAutopilotOn, IsStallWarningOn and IsOverspeedWarningOn on the same non-zero rule. It gets IsGearDown, which uses `GearPosition >= 100`, the threshold the logger already treats as gear down. It also gets Callsign. When both AtcAirline and AtcFlightNumber hold non-blank text, Callsign joins their trimmed values with a space. Otherwise it falls back to the trimmed AtcId, which the field comment calls the registration. A default-constructed struct has null strings, so I use string.IsNullOrWhiteSpace and the null-conditional trim, and Callsign is null only when AtcId is null too. No new import is needed, because the `string` keyword resolves without one.

Some examples. A sample with VelocityWorldY of 12.5 today needs the reader to know the unit and multiply. VerticalSpeedFeetPerMinute gives 750 for it. A touchdown with PlaneTouchdownNormalVelocity of -5 gives a TouchdownRateFeetPerMinute of -300. With AtcAirline "Example Air" and AtcFlightNumber "123", Callsign is "Example Air 123". With AtcAirline empty and AtcId "N12345", Callsign is "N12345". SimOnGround of 1 reads as IsOnGround true, and 0 reads as false, the same as the existing `!= 0` checks.

Nothing that callers use today changes. Every field keeps its name, type and position, so `data.PlaneLongitude`, `last.Sim.AtcAirline` and the flag comparisons compile and behave exactly as before. I also update the file header and add a sentence to the PositionData summary saying that properties carry no storage and do not move any offset. I give SimData a short summary of its own, noting that the same packing applies and that the fixed strings sit inline as 256-character buffers. That way the new members don't make the layout warnings read as if they cover them. I deliberately leave the logger's own call sites alone. Switching them over is a separate step, and this change only provides the accessors. One thing still has to be checked: whether either struct is serialized anywhere by reflection. A serializer that includes read-only properties would start emitting the new getters.

A test should pin down that the marshalled size of each struct is unchanged after the properties exist, and that PlaneLongitude and PlaneAltitude still sit at 8 and 16. It should check each flag property for 0 and for a non-zero value such as 1 and -1. It should check the ft/min conversions with a negative and a positive input, and that EngineCombustion returns the four values in order as distinct arrays on successive reads. It should cover Callsign for both parts present, one part blank, and all strings null.

The edge case I care most about is GearPosition between 0 and 100. IsGearDown is false for anything below 100, matching the logger's existing threshold rather than inventing a partial state.

@@ -1,6 +1,8 @@
 /*
  * Plain structs holding one sample of aircraft position and simulator state, laid out for
- * marshalling from unmanaged memory field by field; LogData pairs the two.
+ * marshalling from unmanaged memory field by field; LogData pairs the two. Read-only properties
+ * on each struct interpret the raw fields (flags as bools, ft/s as ft/min) without occupying
+ * storage, so they leave the marshalled layout untouched.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,7 @@
     /// <summary>
     /// Sequential layout with Pack = 1 makes each field's byte offset the sum of the sizes before
     /// it, so PlaneLongitude sits at 8 and PlaneAltitude at 16, and reordering, adding or retyping
-    /// any field shifts every later offset.
+    /// any field shifts every later offset. Properties carry no storage and do not move any offset.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PositionData
@@ -47,8 +49,31 @@
         public int GeneralEngCombustion3;
         public int GeneralEngCombustion4;
         public double GroundVelocity;
+
+        // Interpreted values; properties take no storage and leave the layout unchanged.
+
+        public bool IsOnGround => SimOnGround != 0;
+
+        public bool IsParkingBrakeSet => BrakeParkingIndicator != 0;
+
+        public bool IsCrashing => CrashSequence != 0;
+
+        public double VerticalSpeedFeetPerMinute => VelocityWorldY * 60; // same sign as VelocityWorldY
+
+        public double TouchdownRateFeetPerMinute => PlaneTouchdownNormalVelocity * 60; // same sign as the raw value
+
+        /// <summary>Combustion flags of engines 1 to 4 in engine order; a new array on each read.</summary>
+        public int[] EngineCombustion => new[] { GeneralEngCombustion1, GeneralEngCombustion2, GeneralEngCombustion3, GeneralEngCombustion4 };
+
+        public bool AnyEngineRunning =>
+            GeneralEngCombustion1 != 0 || GeneralEngCombustion2 != 0 ||
+            GeneralEngCombustion3 != 0 || GeneralEngCombustion4 != 0;
     }
 
+    /// <summary>
+    /// Packed like PositionData: the fixed strings sit inline as 256-character buffers, so changing
+    /// any field shifts every later offset. Properties only read the fields and take no storage.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SimData
     {
@@ -72,5 +97,24 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string AtcId; // aircraft registration
+
+        // Interpreted values; properties take no storage and leave the layout unchanged.
+
+        public bool IsAutopilotOn => AutopilotMaster != 0;
+
+        public bool IsStallWarningOn => StallWarning != 0;
+
+        public bool IsOverspeedWarningOn => OverspeedWarning != 0;
+
+        public bool IsGearDown => GearPosition >= 100;
+
+        /// <summary>
+        /// Airline and flight number joined by a space when both are set, otherwise the registration
+        /// from AtcId; null only when AtcId is null too.
+        /// </summary>
+        public string Callsign =>
+            !string.IsNullOrWhiteSpace(AtcAirline) && !string.IsNullOrWhiteSpace(AtcFlightNumber)
+                ? $"{AtcAirline.Trim()} {AtcFlightNumber.Trim()}"
+                : AtcId?.Trim();
     }
 }
